When the razor is held over two characters standing close together, only the first head it touched gets shaved. The second is ignored for as long as the razor stays on it, even after the first is finished or left behind, so the player has to pull away and come back. The razor should carry on to the next head it is still touching, one at a time in the order touched, each needing its own full stay of more than 0.6 seconds. One pass must not shave the same character twice, and releasing the razor should still cancel everything.

The razor holds a single target. On trigger enter it accepts a character's head only when targetObject is null, and the comment there says plainly that other heads are ignored until the current one is left. That rule is sensible as protection for the head in progress, but it throws away the information that a second head is being touched at all.

The loss matters because an enter event is a one-time notice. Once the second head's enter has been dropped, nothing brings it back when the first target is cleared, whether by the shave finishing in LateUpdate or by an exit. The razor then sits on a perfectly good head with no target and no timer running. The player sees a tool that works on one character and looks dead on the neighbour.

So the razor needs to remember which heads it is touching beyond the current one. I keep a small ordered list of contacts, each holding the head's GameObject and the owning item, the same two things the present target consists of. Enter puts a head in line, exit takes it out, and LateUpdate takes the first one whenever there is no current item.

One alternative is to let a newly touched head replace the current one. That would restart the timer whenever a second character brushes the razor, and the first head would then be the forgotten one. Another is to run a separate timer per head and shave several at once. That changes the feel more than is needed: the code is built around one target and one stayTime, and sounds and effects could pile up in the same frame. Going through the heads in turn keeps both fields meaning what they mean today.

I choose to have every accepted enter go through the list, even the first, instead of assigning the target directly when it is free. With two routes, a head arriving between an exit and the next LateUpdate could jump ahead of one already waiting. With one route the order is simply the order of contact. The timing of a lone head does not suffer: today enter sets stayTime to 0 and the next LateUpdate adds Time.deltaTime, and with the list the next LateUpdate takes the head, sets stayTime to 0 and adds the same delta in the same call.

Take steady frames of 0.25 seconds and two heads, A then B, touched before the first frame. At present stayTime reads 0.25, 0.5 and 0.75, so A is shaved on the third frame, the target is cleared, and every later frame does nothing for B. With the list, A is still shaved on the third frame. On the fourth B becomes the target with stayTime at 0.25, and on the sixth it reaches 0.75 and B is shaved.

Leaving early behaves the same way. If A is left after the second frame, with stayTime at 0.5, the present code clears the target and B stays ignored. With the new behaviour B is taken on the third frame starting from zero, so it does not inherit A's half second, and it is shaved on the fifth. If instead B is left while A is in progress, B just drops out of the line and A's timer is untouched.

Nothing in the enter check promises that a character has only one collider of the Head type. If there are two, the second would now wait in line and the same character would get SetHair(0), the sound and the effect a second time. To avoid that, finishing a shave also drops every waiting contact that belongs to the same item. If one of the two is merely left before the shave, the other may still take over with a fresh timer, which is fair because the razor is still on that head. A repeated enter for a collider that is already the target or already waiting is ignored.

A waiting head can also vanish. Unity does not reliably send a trigger exit when an object is destroyed or deactivated, so a stale contact could otherwise be shaved long after its character is gone. When taking the next head I therefore skip any whose item or GameObject is destroyed or whose GameObject is inactive, and keep going until a usable one turns up or the line is empty. The condition for taking one is that targetItem is null, which in Unity also covers a target destroyed halfway through, so the razor moves on then too.

Releasing must forget the waiting heads as well as the target, otherwise a razor that has been put down would begin on the next head by itself. TouchUp clears the list along with the fields it already resets. The comments that describe the single-head rule, the effect of an exit and the razor as a whole have to be reworded, since each would become false. Scene attaches the razor through AddComponent, and since the list is created by a field initialiser, that call needs nothing new.

A test should pin down the two-head sequence with its order and separate timers, the switch after leaving the first head early, and a waiting head that is left before its turn and so is never shaved. It should also check that two colliders of one character give a single shave when both are touched before it completes, that a destroyed or inactive waiting head is passed over, and that nothing happens after a release with heads still waiting. A lone head should be shaved on the same frame as before, which is the case most worth guarding.

@@ -1,10 +1,12 @@
 /*
  * Razor that shaves a character. While it is dragged, its model jitters slightly around its start
  * position. When its trigger has stayed on a character's head for more than 0.6 seconds, it calls
- * SetHair(0) on that character, plays a sound and an effect, then forgets the target. Releasing it
- * clears the target and timer and resets the model's offset.
+ * SetHair(0) on that character, plays a sound and an effect, then moves on to the next head it is
+ * still touching, if any. Releasing it clears the target, the waiting heads and the timer and resets
+ * the model's offset.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using SimpleJSON;
@@ -23,6 +25,14 @@
 		private BaseItem targetItem;
 		private float stayTime;
 		private Vector3 originalPos;
+		// Heads the razor is touching besides the current target, in the order they were touched.
+		private List<HeadContact> waitingHeads = new List<HeadContact>();
+
+		private struct HeadContact
+		{
+			public GameObject headObject;
+			public BaseItem item;
+		}
 		
 		public RazorItem()
 		{
@@ -38,12 +48,19 @@
 		{
 			base.LateUpdate();
 		
+			if (targetItem == null)
+			{
+				TakeNextHead();
+			}
+
 			if (targetItem != null)
 			{
 				stayTime += Time.deltaTime;
 				if (stayTime > 0.6f)
 				{
 					((CharacterItem)targetItem).SetHair(0);
+					// Other head colliders of the same character must not shave it again.
+					waitingHeads.RemoveAll(head => head.item == targetItem);
 					Singleton<AudioManager>.Instance.PlaySound("sound_blink");
 					Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + "efc_blink_1", targetItem.transform.position + new Vector3(0, 2.8f, -ZAxisConst.ITEM_INSIDE_EFC), 3);
 					targetObject = null;
@@ -62,22 +79,43 @@
 		protected override void OnItemCompTriggerEnter(ColliderData collData)
 		{
 			base.OnItemCompTriggerEnter(collData);
-			// Keeps the first character's head only; other heads are ignored until the current one
-			// is left.
-			if (targetObject == null && collData.trigger.type == ItemComponentTrigger.Type.Head
+			// Every character's head gets in line; LateUpdate takes them one at a time, so a new
+			// head never interrupts the current one.
+			if (collData.trigger.type == ItemComponentTrigger.Type.Head
 				&& collData.trigger.owner.itemData.scriptType == ItemScriptTypeConst.CHARACTER)
 			{
-				targetObject = collData.coll.gameObject;
-				targetItem = collData.trigger.owner;
-				stayTime = 0;
+				GameObject headObject = collData.coll.gameObject;
+				if (headObject != targetObject && !waitingHeads.Exists(head => head.headObject == headObject))
+				{
+					waitingHeads.Add(new HeadContact { headObject = headObject, item = collData.trigger.owner });
+				}
+			}
+		}
+
+		private void TakeNextHead()
+		{
+			while (waitingHeads.Count > 0)
+			{
+				HeadContact next = waitingHeads[0];
+				waitingHeads.RemoveAt(0);
+				// A head that was destroyed or deactivated while waiting may never have sent an exit.
+				if (next.item != null && next.headObject != null && next.headObject.activeInHierarchy)
+				{
+					targetObject = next.headObject;
+					targetItem = next.item;
+					stayTime = 0;
+					return;
+				}
 			}
 		}
 
 		protected override void OnItemCompTriggerExit(ColliderData collData)
 		{
 			base.OnItemCompTriggerExit(collData);
-			// Only leaving the tracked collider resets the timer; leaving any other trigger
-			// changes nothing.
+			// A waiting head that is left loses its place in line.
+			waitingHeads.RemoveAll(head => head.headObject == collData.coll.gameObject);
+			// Only leaving the tracked collider resets the timer; the next waiting head, if any,
+			// is then taken in LateUpdate.
 			if (targetObject != null && collData.coll.gameObject == targetObject)
 			{
 				targetObject = null;
@@ -88,6 +126,7 @@
 
 		public override void TouchUp(TouchEventData touchEventData)
 		{
+			waitingHeads.Clear();
 			targetObject = null;
 			targetItem = null;
 			stayTime = 0;
